Generating the additional input of a standard variable fails as soon as two containers refer to that variable, even when both references call for exactly the same input type, so there is nothing to choose between. Whoever sets up the generator should be able to opt in to accepting several references that agree on the type. References that disagree must still be refused, and existing setups must behave as today.

Generate gathers the container references and throws ReferencesCountMoreOneException when their count is above one. Only after that does it ask the type service for a type, and the resulting typeVariable is the only thing it takes from those references: AdditionalInputVariable.FromStandardVariableInfo receives the variable itself and that type. So the count check stands in for a narrower concern, namely that two references could demand two different types. When they agree, the refusal protects nothing in this method, because either reference would lead to the same input.

I want this to be opt-in, not a plain relaxation. The factory that builds this service passes two arguments, the repository and the type service, and the strict rule may be something users rely on to keep a variable tied to one container. A trailing optional constructor parameter, false by default, lets that call compile unchanged and keeps its outcome. Simply taking the first of several types would be shorter, but it would hide a real conflict and make the result depend on reference order, so I compare the resolved types instead.

With the option off, two references throw before the type service is consulted, exactly as now. With it on, I resolve a type for each reference, reduce them to the distinct ones and throw the same exception if more than one remains. Take two references that both resolve to an integer type: today the count is 2 and the method throws; with the option on there is one distinct type, and the input gets it. If one resolves to integer and the other to boolean, two distinct types remain and the exception still comes. Reusing that exception seems right, since whatever handles it today probably reports a variable referenced from too many containers, which is still the case.

The edge cases stay simple. With no container reference the list of types is empty and the fallback to variableInfo.TypeVariable applies as before. With one reference there is one type and one call to the service. Both checks come before the repository's Store call, so a refused variable leaves nothing stored. The comparison uses the type's default equality; I expect it to be an enum or similar value, but that has to be checked. If it were a class without value equality, equal types could look different and be refused, which errs on the strict side. The header comment speaks of a single container reference, so it needs to mention the new case.

Tests should pin down four things: two agreeing references throw by default, the same two produce one stored input of the shared type with the option on, two disagreeing references throw with the option on and store nothing, and zero references still use the variable's own type. Before anyone turns the option on, it also has to be checked that the code connecting containers to the additional input copes with several containers sharing one.

@@ -2,7 +2,8 @@
  * Creates the helper elements for a standard variable that meets the additional-input
  * specification. It collects the variable's references, adding element references for arrays and
  * parent references for array elements. It takes the input type from the single container
- * reference if there is one, and stores a new AdditionalInputVariable. It then registers elements
+ * reference if there is one, or from several that agree on the type when the constructor option
+ * allows them, and stores a new AdditionalInputVariable. It then registers elements
  * with the DataCompiler: a copy into the variable at program begin when an internal read reference
  * exists, and an unused-variables holder at program end. Because Generate is an iterator, the
  * store and the additions happen only as the caller enumerates.
@@ -33,17 +34,24 @@
 
     private readonly ISpecification<BaseVariableInfo> _additionalInputSpecification;
 
+    private readonly bool _allowReferencesOfSameType;
+
     /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="inputVariableRepository">Репозиторий</param>
     /// <param name="determineAdditionalVariableType">Сервис определения типа дополнительной переменной</param>
+    /// <param name="allowReferencesOfSameType">
+    /// Разрешить несколько ссылок из контейнеров, если все они дают один и тот же тип
+    /// </param>
     public GenerateAdditionalInputOfStandardVariable(
         IAdditionalVariableRepository inputVariableRepository,
-        IDetermineAdditionalVariableTypeService determineAdditionalVariableType)
+        IDetermineAdditionalVariableTypeService determineAdditionalVariableType,
+        bool allowReferencesOfSameType = false)
     {
         _inputVariableRepository = inputVariableRepository;
         _determineAdditionalVariableType = determineAdditionalVariableType;
+        _allowReferencesOfSameType = allowReferencesOfSameType;
 
         // Built here, not injected. Together with the type test it decides whether the variable
         // gets any elements.
@@ -76,19 +84,28 @@
 
         var referencesFromContainer = referencesContainer
             .OfType<VariableReferenceFromContainer>().ToList();
-        // Zero or one container reference is allowed. Two or more throw
+        // By default zero or one container reference is allowed. Two or more throw
         // ReferencesCountMoreOneException before anything is stored.
-        if (referencesFromContainer.Count > 1)
+        if (referencesFromContainer.Count > 1 && !_allowReferencesOfSameType)
+        {
+            throw new ReferencesCountMoreOneException();
+        }
+
+        var typesFromContainer = referencesFromContainer
+            .Select(item => _determineAdditionalVariableType.GetByReferenceFromContainer(item))
+            .Distinct()
+            .ToList();
+        // With the option on, several references are allowed only while they agree on the type.
+        if (typesFromContainer.Count > 1)
         {
             throw new ReferencesCountMoreOneException();
         }
             
         //Собираем входную переменную
-        var typeVariable = referencesFromContainer
-            .Select(item => _determineAdditionalVariableType.GetByReferenceFromContainer(item))
+        var typeVariable = typesFromContainer
             .DefaultIfEmpty(variableInfo.TypeVariable)
             .First();
-        // Type example: one container reference gives the type from the type service. With no
+        // Type example: container references give their one type from the type service. With no
         // container reference, DefaultIfEmpty falls back to the variable's own TypeVariable.
         var containerInput = AdditionalInputVariable.FromStandardVariableInfo(standardVariableInfo, typeVariable);
 
